Freezing the host-info catalog entry is meant to fix the whole tree, but the peripheral map has a gap. Code that picked up the map before the freeze can still add, replace, remove or clear entries afterwards, and the frozen entry shows the result. Such late writes should be refused in the same way as setting a scalar property on a frozen entry, and that older reference should report itself as read-only. Filling the map before the freeze, port ordering, duplicate-port errors, cloning and what the property returns after freezing must stay as they are.

The container promises that once it is frozen nothing in the tree can change. The scalar setters keep that promise by calling FailIfImmutable before they write. The peripheral map is handled differently: the constructor puts a plain SortedList into PeripheralInfo, and OnFrozen replaces the property value with PeripheralInfo.AsReadOnly(). That protects anyone who reads the property after the freeze. It does nothing about the SortedList itself, which knows nothing of the container and stays writable for whoever already holds it.

The comments call the result of AsReadOnly a view and a wrapper, so it most probably forwards to the same SortedList rather than copying it. That makes the gap a real one: a write through the old reference goes into the list, and the view on the frozen container reflects it. The freeze pass over Values has already run by then, so an item added late is not frozen by the container either. Should the helper turn out to copy, the late write would simply vanish, which is no better for the caller who made it.

A concrete case: someone stores ports = data.PeripheralInfo, adds an entry for port 5, freezes data, then calls ports.Add(7, other). With the present lines the Add succeeds, and data.PeripheralInfo then has a Count of 2 although data is frozen. With the guarded map the Add reaches FailIfImmutable on the container first and throws whatever the scalar setters throw, and data.PeripheralInfo keeps a Count of 1. Calling ports.Clear() at the same point empties the frozen entry today and is refused in the new form.

The smallest remedy would be to copy the list inside OnFrozen and wrap the copy. That does shield the frozen container, but the old reference then points at an orphaned list that accepts writes nobody will ever see. A setter such as PrimaryPort fails loudly in the same situation, and I want the map to behave like its neighbours instead of hiding the mistake. So the check belongs at the moment of writing, which means the map has to know its owner.

SortedList offers no overridable Add or Remove, so deriving from it would not catch calls made through the interface. I therefore write a small private nested class, PeripheralMap, that implements IDictionary<byte, PeripheralCatalogItemData> over an inner SortedList. Being nested, it can call FailIfImmutable on a HostInfoCatalogData instance without widening anything. The indexer setter, both Add forms, both Remove forms and Clear ask the owner first; every read passes straight through. Keys and Values come from the SortedList, whose key and value collections already reject modification, so they open no side door.

IsReadOnly needs an honest answer as well. I do not want a second frozen flag that could drift from the container's own state, so the map compares itself with the owner's PeripheralInfo: while it is the map in use it reports false, and once OnFrozen has put the wrapper in its place it reports true. The constructor assigns the map to the property straight away, so there is no moment at which an outside caller could get a misleading true from an open container.

I keep the AsReadOnly step in OnFrozen although the guard alone would now block writes. Code that reads PeripheralInfo after the freeze and tries to modify it gets the wrapper's own exception today, and dropping the wrapper would change that to the one from FailIfImmutable. Nothing in OnFrozen writes to the map, so it does not matter whether the base class marks the object frozen before or during that method. The order of the calls there stays untouched.

Cloning works without a change in logic. The copy is a fresh HostInfoCatalogData, so its map is owned by the copy, and the Add calls in the loop consult the copy, which is not frozen, even when the source is. The catalog adapter fills the map with catalogData.PeripheralInfo.Add(peripheralItem.Port, peripheralItem), and that still compiles and still lands in a SortedList: ports 6 and 2 added in that order enumerate as 2 and 6 both before and after the change, and a second entry for port 6 still throws the list's own duplicate error.

A few differences remain visible, most of them on a reference held across the freeze. Remove for an absent port returns false today and will throw, and a duplicate Add there will report immutability and not the duplicate, because the owner is asked first. The runtime type behind the property also stops being SortedList. The declared type is IDictionary, so a cast to the concrete class is unlikely, but it is worth a search before merging.

Tests should take the map before freezing, freeze, and then check that each of the six writing members throws the same exception type as setting PrimaryPort, that the contents seen through the container are unchanged, and that IsReadOnly on the old reference has gone from false to true. Reads through that reference should still work. Beside that I would pin port order and the duplicate error on an open container, and a clone of a frozen container that accepts a new port without the source gaining it.

@@ -1,10 +1,11 @@
 /*
  * Container for the host-info catalog entry: single-PF520 and ordered-ports flags, a primary port,
- * per-port peripheral entries and the app display data. Scalar setters fail once frozen. OnFrozen
- * freezes every child and swaps the peripheral map for a read-only view, so the whole tree becomes
- * fixed at once. CloneUnfrozen deep-copies the tree, so edits to the copy never reach a frozen
- * original.
+ * per-port peripheral entries and the app display data. Scalar setters and writes to the peripheral
+ * map fail once frozen, also through a map reference taken earlier. OnFrozen freezes every child
+ * and swaps the peripheral map for a read-only view, so the whole tree becomes fixed at once.
+ * CloneUnfrozen deep-copies the tree, so edits to the copy never reach a frozen original.
  */
+using System.Collections;
 using System.Collections.Generic;
 
 using LORLEVEX.Model.Core;
@@ -23,9 +24,8 @@
 
         public HostInfoCatalogData()
         {
-            // A SortedList keeps peripherals ordered by port byte. Adding a second entry for the
-            // same port throws.
-            this.PeripheralInfo = new SortedList<byte, PeripheralCatalogItemData>();
+            // The map checks this container before every write, so it closes when we freeze.
+            this.PeripheralInfo = new PeripheralMap(this);
             this.AppCatalogData = new AppCatalogData();
         }
 
@@ -48,7 +48,8 @@
         }
 
         /// <summary>
-        /// Private setter so OnFrozen can replace the map with its read-only wrapper.
+        /// Private setter so OnFrozen can replace the map with its read-only wrapper. A reference
+        /// taken before that stays readable, but refuses writes once the container is frozen.
         /// </summary>
         public IDictionary<byte, PeripheralCatalogItemData> PeripheralInfo { get; private set; }
 
@@ -72,7 +73,8 @@
             foreach (KeyValuePair<byte, PeripheralCatalogItemData> item in this.PeripheralInfo)
             {
                 // Each peripheral is cloned unfrozen. The keys come from a dictionary, so Add
-                // never sees a duplicate.
+                // never sees a duplicate. The new map belongs to the copy, so it accepts entries
+                // even when this container is frozen.
                 catalogData.PeripheralInfo.Add(item.Key,(PeripheralCatalogItemData)item.Value.CloneUnfrozen());
             }
 
@@ -80,8 +82,9 @@
         }
 
         /// <summary>
-        /// Children are frozen and the map is wrapped before base.OnFrozen runs, so nothing in the
-        /// tree stays changeable after freezing.
+        /// Children are frozen and the map is wrapped before base.OnFrozen runs. The wrapped map
+        /// refuses writes itself once we are frozen, so nothing in the tree stays changeable, not
+        /// even through a map reference taken before freezing.
         /// </summary>
         protected override void OnFrozen()
         {
@@ -90,5 +93,46 @@
             PeripheralInfo = PeripheralInfo.AsReadOnly();
             base.OnFrozen();
         }
+
+        /// <summary>
+        /// Peripheral map that asks its owning container before every write, so it fails after
+        /// freezing just as the scalar setters do.
+        /// </summary>
+        private sealed class PeripheralMap : IDictionary<byte, PeripheralCatalogItemData>
+        {
+            private readonly HostInfoCatalogData m_owner;
+
+            // A SortedList keeps peripherals ordered by port byte. Adding a second entry for the
+            // same port throws.
+            private readonly IDictionary<byte, PeripheralCatalogItemData> m_items = new SortedList<byte, PeripheralCatalogItemData>();
+
+            public PeripheralMap(HostInfoCatalogData owner) { m_owner = owner; }
+
+            public PeripheralCatalogItemData this[byte port]
+            {
+                get { return m_items[port]; }
+                set { m_owner.FailIfImmutable(); m_items[port] = value; }
+            }
+
+            public ICollection<byte> Keys { get { return m_items.Keys; } }
+            public ICollection<PeripheralCatalogItemData> Values { get { return m_items.Values; } }
+            public int Count { get { return m_items.Count; } }
+
+            // OnFrozen puts the read-only wrapper in our place; from then on this map is closed.
+            public bool IsReadOnly { get { return !ReferenceEquals(m_owner.PeripheralInfo, this); } }
+
+            public void Add(byte port, PeripheralCatalogItemData item) { m_owner.FailIfImmutable(); m_items.Add(port, item); }
+            public void Add(KeyValuePair<byte, PeripheralCatalogItemData> entry) { m_owner.FailIfImmutable(); m_items.Add(entry); }
+            public bool Remove(byte port) { m_owner.FailIfImmutable(); return m_items.Remove(port); }
+            public bool Remove(KeyValuePair<byte, PeripheralCatalogItemData> entry) { m_owner.FailIfImmutable(); return m_items.Remove(entry); }
+            public void Clear() { m_owner.FailIfImmutable(); m_items.Clear(); }
+
+            public bool ContainsKey(byte port) { return m_items.ContainsKey(port); }
+            public bool TryGetValue(byte port, out PeripheralCatalogItemData item) { return m_items.TryGetValue(port, out item); }
+            public bool Contains(KeyValuePair<byte, PeripheralCatalogItemData> entry) { return m_items.Contains(entry); }
+            public void CopyTo(KeyValuePair<byte, PeripheralCatalogItemData>[] array, int arrayIndex) { m_items.CopyTo(array, arrayIndex); }
+            public IEnumerator<KeyValuePair<byte, PeripheralCatalogItemData>> GetEnumerator() { return m_items.GetEnumerator(); }
+            IEnumerator IEnumerable.GetEnumerator() { return GetEnumerator(); }
+        }
     }
 }
